AutoScrollToAddedItemBehavior always does two things when a node is added: it marks the node for its show animation and it scrolls the list to it. A list that wants only one of these cannot use the behavior. A user reading further up loses their place on every insert, and a list that only needs scrolling still has its nodes' animation flags set and cleared. Let each list switch scrolling and animation off independently from XAML, also while it is on screen. A list that has its animation switched off must not touch the flags afterwards. Existing lists must keep both effects without changes.

The behavior ties two effects to one event. When the source collection raises Add, the handler runs the animation loop over e.NewItems and then calls ScrollToIndex with e.NewStartingIndex. Neither step has a condition that a list can influence: the loop only asks whether e.NewItems is null, and the scroll call asks nothing at all. The class has no public settings at its top either, so using the behavior means accepting both effects.

The two effects serve different needs. Scrolling moves the user's view, which is unwelcome when someone is reading another part of the list. The animation is a property of the node, because the flag sits on the TLinkNodeModelView and not on the list. If two lists show the same node objects, which is possible though I would have to check whether the program does it, one list clearing the flags on load also clears them for the other. A list that only wants scrolling should therefore stay away from the flags completely, and not merely stop setting them.

I add two boolean dependency properties, IsScrollEnabled and IsAnimationEnabled, both with a default of true. With both at their defaults, every new condition evaluates to true, so the load, unload, Add and Reset paths make the same calls in the same order as today. Markup that sets neither property needs no change. I use dependency properties instead of plain CLR properties because a behavior is configured in XAML, and a view may want to bind one of these settings to a check box or a view model value.

I considered a single enum with values for both effects, scroll only and animation only. It would hold the same information, but binding one effect to a boolean would then need a converter, and a reader would have to map each enum value back to two yes-or-no questions. Splitting the class into two behaviors is the other candidate. That would duplicate the Loaded and Unloaded subscription code and force existing markup to attach two objects where it attaches one now.

Gating only the Add loop with IsAnimationEnabled is not enough. ClearAnimation also runs on load, on unload and on Reset, so a list with animation off would still write false to the flag of every item at those three moments. I put the condition at each of these calls. I do not put it inside ClearAnimation, because there is one situation where the flags must be cleared although the property is already false, namely the moment it is switched off. The CollectionChanged subscription and its removal stay outside the new conditions, since scrolling depends on them as well.

That switch-off moment needs its own handling. Suppose a node has been added while animation is on, so its flag is true, and the setting then becomes false. From then on load, unload and Reset no longer clear anything, and the flag would stay true indefinitely. A property-changed callback therefore calls ClearAnimation once when the new value is false. Switching the property on needs no action, because the next Add sets the flag on its own items.

The callback has to be careful about when it runs. XAML normally assigns the property before the behavior is attached, so AssociatedObject can be null there. Before the list is loaded, this behavior is not yet subscribed and has set no flags, so clearing at that point could only disturb flags that belong to someone else. I therefore require an attached list whose IsLoaded is true. I also repeat the INotifyCollectionChanged test on the source collection, because the load handler leaves the flags alone for a source that raises no notifications, and the callback should respect the same limit.

Take one node inserted at index 5 into a loaded list with enough items. Today its animation flag becomes true and ScrollToIndex receives 5. With both properties at true, the result is the same. With IsScrollEnabled set to false, the flag still becomes true, but ScrollToIndex is not called, so the handler does not move the scroll position. With IsAnimationEnabled set to false and scrolling on, the flag keeps whatever value it had and ScrollToIndex still receives 5.

There is a useful side effect for lists of other item types. Today, adding a plain string to a hooked collection makes the cast in the Add loop throw, as the comment above the foreach says. With IsAnimationEnabled set to false from the start, the loop is skipped, and so are the ClearAnimation calls, which probably depend on the same item type. The string is then simply scrolled to. I mention this in the header comment, because the opening of that comment describes the class as made for TLinkNodeModelView items only.

Switching scrolling back on does not catch up on nodes that were added in the meantime. The property is read when an Add arrives, so only later additions move the list. I think this is the right result, because a jump caused by flipping a setting would be surprising. For that reason IsScrollEnabled needs no callback.

Tests should pin down the defaults first: with neither property set, an Add sets the flag and scrolls, and a Reset clears the flags. With animation off, flags set to true beforehand should survive load, Add, Reset and unload. Switching animation off on a loaded list should clear the flags exactly once, and assigning false before attaching should neither throw nor change any flag. With scrolling off, an Add should still mark the node. These tests need a real ListBox on an STA thread, because Loaded and IsLoaded are part of the conditions.

@@ -2,6 +2,8 @@
  * Attached to a ListBox of TLinkNodeModelView items, it watches the list's source collection.
  * Added nodes get their show-animation flag set and the list scrolls to the first of them. A
  * reset, a load or an unload of the list clears that flag on every item.
+ * Scrolling and animation can be switched off separately. While animation is off the flags are
+ * left alone, and the items may then be of any type.
  */
 using Belridor.Gulliver.ModelViews;
 using Microsoft.Xaml.Behaviors;
@@ -18,6 +20,52 @@
 {
     public class AutoScrollToAddedItemBehavior : Behavior<ListBox>
     {
+        public static readonly DependencyProperty IsScrollEnabledProperty = DependencyProperty.Register(
+            nameof(IsScrollEnabled),
+            typeof(bool),
+            typeof(AutoScrollToAddedItemBehavior),
+            new PropertyMetadata(true));
+
+        public static readonly DependencyProperty IsAnimationEnabledProperty = DependencyProperty.Register(
+            nameof(IsAnimationEnabled),
+            typeof(bool),
+            typeof(AutoScrollToAddedItemBehavior),
+            new PropertyMetadata(true, OnIsAnimationEnabledChanged));
+
+        /// <summary>
+        /// Whether the list scrolls to added items. Items added while this is false are not
+        /// scrolled to later.
+        /// </summary>
+        public bool IsScrollEnabled
+        {
+            get { return (bool)this.GetValue(IsScrollEnabledProperty); }
+            set { this.SetValue(IsScrollEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether added items get their show-animation flag set. Switching this off on a loaded
+        /// list clears the flags once; after that they are neither set nor cleared.
+        /// </summary>
+        public bool IsAnimationEnabled
+        {
+            get { return (bool)this.GetValue(IsAnimationEnabledProperty); }
+            set { this.SetValue(IsAnimationEnabledProperty, value); }
+        }
+
+        private static void OnIsAnimationEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AutoScrollToAddedItemBehavior behavior = (AutoScrollToAddedItemBehavior)d;
+            // XAML can assign the property before the behavior is attached, and until the list is
+            // loaded this behavior has set no flags that would need clearing.
+            if (!(bool)e.NewValue
+                && behavior.AssociatedObject != null
+                && behavior.AssociatedObject.IsLoaded
+                && ((CollectionView)behavior.AssociatedObject.Items).SourceCollection is INotifyCollectionChanged)
+            {
+                behavior.ClearAnimation();
+            }
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -40,7 +88,10 @@
             // nothing is subscribed and no flags are cleared.
             if (((CollectionView)this.AssociatedObject.Items).SourceCollection is INotifyCollectionChanged)
             {
-                this.ClearAnimation();
+                if (this.IsAnimationEnabled)
+                {
+                    this.ClearAnimation();
+                }
                 ((INotifyCollectionChanged)((CollectionView)this.AssociatedObject.Items).SourceCollection).CollectionChanged += this.collection_CollectionChanged;
             }
         }
@@ -49,7 +100,10 @@
         {
             if (((CollectionView)this.AssociatedObject.Items).SourceCollection is INotifyCollectionChanged)
             {
-                this.ClearAnimation();
+                if (this.IsAnimationEnabled)
+                {
+                    this.ClearAnimation();
+                }
                 ((INotifyCollectionChanged)((CollectionView)this.AssociatedObject.Items).SourceCollection).CollectionChanged -= this.collection_CollectionChanged;
             }
         }
@@ -63,7 +117,7 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    if (e.NewItems != null)
+                    if (this.IsAnimationEnabled && e.NewItems != null)
                     {
                         // Every added item must be a TLinkNodeModelView, or the cast throws.
                         foreach (var item in e.NewItems)
@@ -73,10 +127,16 @@
                     }
                     // Scrolls to the first added position: inserting two nodes at index 5 brings
                     // item 5 into view.
-                    this.ScrollToIndex(e.NewStartingIndex);
+                    if (this.IsScrollEnabled)
+                    {
+                        this.ScrollToIndex(e.NewStartingIndex);
+                    }
                     break;
                 case NotifyCollectionChangedAction.Reset:
-                    this.ClearAnimation();
+                    if (this.IsAnimationEnabled)
+                    {
+                        this.ClearAnimation();
+                    }
                     break;
             }
         }
